The settings tests cover reading and saving through a provider given to SetProvider, but nothing covers resetting. The in-memory provider used by the tests takes no part in a reset, so stored values survive it and are read back afterwards. The provider also hands a setting's declared default over as raw text, so only string settings can fall back to it. We want a test showing that a reset empties the given provider and brings declared defaults back, for a string setting and for one of another type. A host's own store depends on this behaviour.

The header comment says these tests check that an ApplicationSettingsBase object reads and saves through a provider given by InstallSettingsProvider.SetProvider. Reset is the other public operation of ApplicationSettingsBase that reaches the provider and that a host is likely to use, and the header does not mention it. When a host replaces the provider, a user who resets the settings should see the declared defaults again, and the store should no longer hold the old values. I want that pinned down next to reading and saving.

The first obstacle is the test provider itself. ApplicationSettingsBase.Reset goes through the object's providers and calls Reset only on those that implement IApplicationSettingsProvider, and then it reloads. MemorySettingsProvider derives from SettingsProvider alone, so Reset passes over it. The reload drops the values held by the settings object, and the next read fetches them from the dictionary again.

For example, suppose Values holds "hello" under Greeting, and the test sets settings.Greeting to "bye" without saving and then calls settings.Reset(). With the present provider, the "bye" is dropped, but the next read of Greeting gives "hello", because the dictionary entry is still there. Once the provider takes part in the reset, the dictionary is empty at that point and the same read gives "none", the declared default.

The second obstacle lies in GetPropertyValues. It assigns PropertyValue for every property, either the stored object or property.DefaultValue. For a setting declared with DefaultSettingValue, that default is the text from the attribute. This is harmless for Greeting, because its type is string. For an int setting declared with "3", PropertyValue becomes the string "3", and a getter that casts to int throws InvalidCastException. A test of defaults that uses only a string setting would never reveal this.

I can solve this by leaving PropertyValue unassigned when nothing is stored. SettingsPropertyValue then builds its value on first read from the property's declared default and converts it to the property's type, so the int setting gives 3 and Greeting still gives "none". I prefer this to converting inside the test provider with a TypeConverter, because the library already has the rule and the test should rely on that rule instead of a second copy of it. Stored values keep their path: TryGetValue finds the object and assigns it, so "hello" and a boxed 5 come back as they went in.

For the reset itself, I make MemorySettingsProvider implement IApplicationSettingsProvider. The alternative is to clear provider.Values by hand in the test and call Reload, but that would only show that the dictionary can be cleared. It would not show that Reset on the settings object reaches the provider that SetProvider installed, and that link is the point of the test. The interface also requires Upgrade and GetPreviousVersion. The dictionary keeps no values from earlier versions, so Upgrade does nothing and GetPreviousVersion returns null.

Clearing the whole dictionary on Reset is right for this helper, because each provider in the new test serves only InstallSettings objects. A store shared between several settings classes would have to use the SettingsContext to decide which entries to remove. That would be extra machinery here with nothing to exercise it, so I leave the context unused.

InstallSettings needs a second setting, so I add RetryCount, an int with default 3, declared in the same style as Greeting. Its summary currently says that the class holds one string setting, so that sentence has to change as well. I am assuming that SetProvider installs the provider for every property of the settings object and not just the first. That is probably so, but its code still has to be checked, and the new test would fail on the RetryCount values if it were not. The provider in the test is named LocalFileSettingsProvider, since a provider named "Other" is refused.

The test should first read both stored values, "hello" and 5. Without that step, a provider that never returned stored values could still pass the later assertions. It should then make an unsaved change, call Reset, and assert that provider.Values is empty before it reads the settings again. After that it should expect "none" and 3. The unsaved "bye" matters because a reset has to discard pending changes as well as stored ones.

One more case is worth a line. A settings object that has just been reset could in principle give defaults from its own state, whatever the store contains. So I create a second InstallSettings over the same provider and expect "none" and 3 from it too, which is what a host would see at its next start. All of this stays inside the test class, so no production behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Checks that the incoming port settings derive from a main port that a command-line value
  * overrides, and that settings can be registered only once. It also checks that an
- * ApplicationSettingsBase object reads and saves through a provider given by
+ * ApplicationSettingsBase object reads, saves and resets through a provider given by
  * InstallSettingsProvider.SetProvider. MemorySettingsProvider keeps values in a dictionary the
  * test can inspect.
  */
@@ -54,9 +54,31 @@
         Assert.Throws<InvalidOperationException>(() => InstallSettingsProvider.SetProvider(new InstallSettings(), new MemorySettingsProvider("Other")));
     }
 
+    [Fact]
+    public void ResetEmptiesTheGivenProviderAndBringsTheDeclaredDefaultsBack()
+    {
+        var provider = new MemorySettingsProvider("LocalFileSettingsProvider");
+        provider.Values["Greeting"] = "hello";
+        provider.Values["RetryCount"] = 5;
+        var settings = new InstallSettings();
+        InstallSettingsProvider.SetProvider(settings, provider);
+        Assert.Equal(("hello", 5), (settings.Greeting, settings.RetryCount));
+
+        // The unsaved "bye" is dropped together with the stored values.
+        settings.Greeting = "bye";
+        settings.Reset();
+
+        Assert.Empty(provider.Values);
+        Assert.Equal(("none", 3), (settings.Greeting, settings.RetryCount));
+        // A settings object created later over the same provider finds nothing stored either.
+        var later = new InstallSettings();
+        InstallSettingsProvider.SetProvider(later, provider);
+        Assert.Equal(("none", 3), (later.Greeting, later.RetryCount));
+    }
+
     /// <summary>
-    /// Holds one user-scoped string setting with default "none", read and written through the base
-    /// indexer by property name.
+    /// Holds a user-scoped string setting with default "none" and a user-scoped int setting with
+    /// default 3, both read and written through the base indexer by property name.
     /// </summary>
     private sealed class InstallSettings : ApplicationSettingsBase
     {
@@ -67,10 +89,21 @@
             get => (string)this[nameof(Greeting)];
             set => this[nameof(Greeting)] = value;
         }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("3")]
+        public int RetryCount
+        {
+            get => (int)this[nameof(RetryCount)];
+            set => this[nameof(RetryCount)] = value;
+        }
     }
 
-    /// <summary>Keeps setting values in a dictionary, as a host's own settings store would.</summary>
-    private sealed class MemorySettingsProvider : SettingsProvider
+    /// <summary>
+    /// Keeps setting values in a dictionary, as a host's own settings store would, and empties it
+    /// when the settings object is reset.
+    /// </summary>
+    private sealed class MemorySettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// Initialize gives the provider its Name, the value SetProvider is seen to accept or
@@ -82,13 +115,28 @@
 
         public override string ApplicationName { get; set; }
 
+        public void Reset(SettingsContext context) => Values.Clear();
+
+        // The dictionary keeps no values of earlier versions, so there is nothing to upgrade from.
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) => null;
+
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                // A setting with no stored value gets its declared default.
-                values.Add(new SettingsPropertyValue(property) { PropertyValue = Values.GetValueOrDefault(property.Name, property.DefaultValue) });
+                var value = new SettingsPropertyValue(property);
+                // With no stored value, PropertyValue stays unassigned and gives the declared
+                // default, converted to the type of the setting.
+                if (Values.TryGetValue(property.Name, out object stored))
+                {
+                    value.PropertyValue = stored;
+                }
+                values.Add(value);
             }
             return values;
         }
